Slide layouts get their click triggers for the next and previous switches decided by the next switch alone. A main screen that has only "S_Prev" gets no triggers, so its previous switch does nothing when clicked. A main screen that has only "S_Next" also gets a trigger for an "S_Prev" that is not there. Each switch should get its trigger exactly when the main screen has that switch. Layouts with both switches, or with neither, should produce what they do now, in the same order, and the ScreenChange expressions should not change.

GetSystemOperations makes one decision for two switches. It looks up "S_Next" among the main screen's children and returns the empty list if the lookup gives null. Otherwise it adds a trigger for "S_Next" calling slideNext and another for "S_Prev" calling slidePrev. The presence of "S_Prev" is never examined, and the comment above the check says so openly. The check therefore treats the next switch as a stand-in for both, which only holds when the two always come as a pair.

Nothing in this method enforces that pairing. A screen that only leads backwards, such as a closing slide, or one that only leads forwards, is a reasonable thing to design, and both cases come out wrong. In the first the user sees a previous switch that has no operation behind it. In the second the output carries a click trigger aimed at a switch the layout does not contain. I expect that second trigger is at best dead weight in the exported prototype, and whether it does worse depends on how the consumer treats an unknown object, which still has to be checked.

Two example inputs make this concrete. Take a main screen whose only switch is "S_Prev". Today the lookup of "S_Next" gives null and the method returns an empty list; with the new lines the loop passes over "S_Next", finds "S_Prev" and returns one trigger, the one that calls slidePrev. Now take a main screen with only "S_Next". Today it yields two triggers, slideNext and slidePrev; with the new lines it yields just the slideNext one.

The cause is that the condition and the things it guards do not line up, so I want each switch tested by its own name. The smallest repair would be two separate if statements, each repeating a switch name once in the lookup and once in the GetSwitchAction call. That works, but it leaves the same kind of slip open: a name mistyped in one of the two spots, or a further switch added without its check. Keeping each switch name next to its method name in one short list, and looping over it, means the name that is checked is always the name the trigger is built for.

For the pairs I use KeyValuePair from System.Collections.Generic, which is already imported. A small private class with named properties would read slightly better at the point of use, but it is a lot of ceremony for two entries. A Dictionary would be the wrong shape, because its enumeration order is not something to rely on, and the order of the operations should stay as it is. A list keeps "S_Next" ahead of "S_Prev", so a layout with both switches still gets slideNext first and slidePrev second.

The presence test moves into a small HasSwitch helper that uses the same string indexer on Children and the same comparison with null. That matters because the existing check already relies on a missing name giving null rather than throwing. I am asking the same collection the same kind of question with a second name, so no new assumption about it comes in. The lookup still covers the main screen's Children through that indexer, so a switch it does not find today for "S_Next" would not be found tomorrow either.

Some behaviour I deliberately leave alone. GetMainScreen still takes the first child by position, and its comment already states that there must be one. GetSwitchAction keeps its signature and still builds a trigger for whatever name it is given; I only note in its summary that it does not check for the switch, since that duty now sits plainly with the caller. Putting the check inside it would force it to return null or an empty result, which makes a simple builder harder to use.

GetSystemExpressions raises the question of whether the expressions should depend on the switches too. At present it returns the helper's result for "ScreenChange" with no look at the main screen at all, even when there are no triggers. The fault concerns triggers only, and other parts of the generated output may probably rely on those expressions being there, so I keep that result as it is. A short summary records that it is independent of the switches, so that nobody reads the asymmetry as an oversight.

The effect on the rest of the program is narrow. NavigationGeneratorHelper creates this provider for NavigationType.Slide and passes it the master screen, and both the constructor call and the public methods stay compatible. What a consumer can notice is the length of the operations list for one-switch layouts: one entry where there used to be none for "S_Prev" alone, and one where there used to be two for "S_Next" alone. Any code that assumes the list holds either zero or two entries would need a look, though I think that is unlikely.

A test should cover the four combinations of the two switches. Neither switch gives an empty list; both give two operations with slideNext before slidePrev; "S_Next" alone gives only the slideNext operation on "S_Next"; "S_Prev" alone gives only the slidePrev operation on "S_Prev". The one-switch cases should assert the switch name as well as the method name, because a mismatch between the two is exactly what the paired list is there to prevent. One more assertion that the expressions come back the same with and without switches would pin the part that is meant to stay put.

@@ -2,7 +2,8 @@
  * Produces click triggers for a slide layout's next and previous switches, along with the
  * "ScreenChange" expressions from NavigationGeneratorHelper. The main screen is taken as the first
  * child of the property object. Its "S_Next" and "S_Prev" switches call slideNext and slidePrev on
- * the ScreenChange script.
+ * the ScreenChange script. Either switch may be missing from a layout; only the switches that the
+ * main screen has get a trigger.
  */
 using System.Collections.Generic;
 using Domain.Core.PropertySystem;
@@ -12,6 +13,17 @@
 {
     internal class SlideSystemOperationAndExpressionProvider : ValreDexOperationAndExpressionProvider
     {
+        /// <summary>
+        /// The switches a slide layout can have (key), each with the ScreenChange method that it
+        /// calls (value). The triggers are generated in this order.
+        /// </summary>
+        private static readonly IReadOnlyList<KeyValuePair<string, string>> SlideSwitches =
+            new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("S_Next", "slideNext"),
+                new KeyValuePair<string, string>("S_Prev", "slidePrev"),
+            };
+
         private readonly PropertyObject _propertyObject;
 
         public SlideSystemOperationAndExpressionProvider(PropertySystem.PropertyObject propertyObject)
@@ -25,15 +37,15 @@
 
             var mainScreen = GetMainScreen();
 
-            // Only S_Next is checked. Without it the list is empty, and with it both triggers are
-            // added whether or not S_Prev exists.
-            if (mainScreen.Children["S_Next"] is null)
+            // Each switch is checked on its own, so a layout with only one of them gets the trigger
+            // for that one and nothing for the other.
+            foreach (var slideSwitch in SlideSwitches)
             {
-                return operationsList;
+                if (HasSwitch(mainScreen, slideSwitch.Key))
+                {
+                    operationsList.Add(GetSwitchAction(slideSwitch.Key, slideSwitch.Value));
+                }
             }
-
-            operationsList.Add(GetSwitchAction("S_Next", "slideNext"));
-            operationsList.Add(GetSwitchAction("S_Prev", "slidePrev"));
 
             return operationsList;
         }
@@ -41,6 +53,8 @@
         /// <summary>
         /// Unlike the container-targeted operations elsewhere, this one addresses the ScreenChange
         /// entry under Scripts and calls the given method with no property or value.
+        /// It does not check that the switch exists; the caller does that with
+        /// <see cref="HasSwitch"/>.
         /// </summary>
         private static TriggerOperation GetSwitchAction(string switchName, string methodName)
         {
@@ -78,12 +92,25 @@
             return triggerOperation;
         }
 
+        /// <summary>
+        /// Tells whether the main screen has a child with the given switch name. The lookup gives
+        /// null for a name that is not there.
+        /// </summary>
+        private static bool HasSwitch(PropertySystem.PropertyObject mainScreen, string switchName)
+        {
+            return !(mainScreen.Children[switchName] is null);
+        }
+
         private PropertySystem.PropertyObject GetMainScreen()
         {
             // Takes the first child by position; the property object must have at least one child.
             return _propertyObject.Children[0];
         }
 
+        /// <summary>
+        /// The expressions do not depend on the switches: they are returned whichever of them the
+        /// main screen has, even if it has none.
+        /// </summary>
         public IList<Expression> GetSystemExpressions()
         {
             return NavigationGeneratorHelper.GetSystemExpressions("ScreenChange");
